When the progress bar drains, the minigame state does not follow it down. The stage only ever moves up. The multiplier is recomputed only on clicks, so after a drain it stays at the value from the last click even though the bar has fallen. Stage and multiplier should track the bar in both directions, so a drain can drop the player back a stage and lower the multiplier along the same curve clicks use. UI and gameplay code also need a way to react when the stage changes, which means a subscribable StageChanged event next to the existing ones.

Right now increaseProgress does three things. It caps the bar at 100. It walks currentStage upward with a while loop for as long as the bar has reached progressBarStages[currentStage + 1]. Then, while the stage is below 3, it interpolates currentMultiplier between levelSettings.minMultiplier[currentStage] and minMultiplier[currentStage + 1], based on how far the bar sits inside the stage, measured in clicks. decreaseProgress only floors the bar at 0 and raises progressBarLevelChanged. It never touches currentStage or currentMultiplier. The comment on ProgressBarLevelChanged says a changed level means a changed multiplier, and that only holds on the way up.

The root cause is that the stage and multiplier logic lives inside increaseProgress and only knows how to climb. A drain leaves the state inconsistent. The bar can sit below the start of the current stage, and the multiplier still shows a value computed for a higher bar.

Here is a concrete case. Say stages start at 0, 20 and 50, the click step is 5, and the minimum multipliers are 1, 2 and 3. With the bar at 25 the player is in stage 1. There a = (25 − 20) / 5 = 1 and m = 1 / ((50 − 20) / 5) = 1/6, so the multiplier is 2 + 1/6. A drain of 10 brings the bar to 15. Today the stage stays 1 and the multiplier stays at about 2.17. After the fix, the stage drops to 0 because 15 < 20. Then a = 15 / 5 = 3 and m = 3 / (20 / 5) = 0.75, so the multiplier becomes 1 + 0.75 × (2 − 1) = 1.75. That is exactly what a player clicking up to 15 would have.

I'll move the stage and multiplier work into one private method that both increaseProgress and decreaseProgress call. A second copy of the loop and formula inside decreaseProgress would also work, but the two would drift apart, and the interpolation is subtle enough that I want exactly one copy. The method first runs the existing upward loop and then a mirror loop that steps down while currentStage > 0 and the bar is below progressBarStages[currentStage]. Only one of the loops can actually move the stage on a given call. Running both means the method needs no hint about the direction, and it stays correct for any caller that changes the bar. The multiplier formula moves over unchanged, with its explanatory comments, and keeps the `currentStage < 3` guard. So at the last stage the multiplier still isn't recomputed, just as today.

For the event, I'll record the stage when the method starts and invoke stageChanged only when the stage ends up different. That way listeners aren't spammed on every click inside a stage. The event fires inside the helper, so on a stage-crossing click or drain StageChanged is raised before ProgressBarLevelChanged. Listeners to the level event then already see the new CurrentStage and CurrentMultiplier. Reset forces currentStage back to 0, so it gets the same treatment: if the stage was non-zero before Reset, StageChanged fires. On a fresh instance, such as one made with ScriptableObject.CreateInstance, or on a repeated Reset at stage 0, it stays quiet. Reset keeps its current behaviour otherwise. It still pins the stage to 0 and takes the multiplier from settings.CurrentMinMultiplier, and I am not re-deriving the stage from progressBarStaringPoint there, because that would be a separate change to how a round begins.

Edge cases come next. Dropping to 0 with progressBarStages[0] at 0 lands in stage 0, and the `currentStage > 0` guard stops the loop from indexing below the array. A drain that crosses two stage boundaries at once steps down twice in the same call. Only one StageChanged is raised, because the check compares start against end. The game probably ends when stage 3 is reached. If a drain still runs at that point, the bar falling below progressBarStages[3] brings the stage back to 2 and recomputes the multiplier, which is consistent with the new rule.

One behaviour does change for callers. decreaseProgress now reads settings, just as increaseProgress already does. In MinigameSettings, Reset(this) is called on the state data, and the drain is probably started only after that. Still, the comment on Reset should say that both progress methods depend on it, and I'll update it so it doesn't claim only increaseProgress does. I'll also reword the "Decreases progress bar level" comment to mention the stage and multiplier.

The changes are: a new private UnityEvent field, a public StageChanged property beside the existing event properties, the stage bookkeeping in Reset, a call from decreaseProgress into the helper, and increaseProgress shrinking to the clamp, the helper call and its existing invoke. All public names stay as they are, so the lines in MinigameSettings and the scene setup compile unchanged.

A test should pin down the example above: after Reset, clicks up to 25, then a decrease of 10, the stage must be 0 and the multiplier 1.75. It should check that StageChanged fires once on a drain across two boundaries, and not at all on a click that stays within a stage. It should check that Reset from stage 2 raises StageChanged while Reset on a fresh instance does not. Finally, it should check that a decrease to 0 leaves the stage at 0 with the multiplier at minMultiplier[0].

@@ -11,6 +11,7 @@
     private UnityEvent startedEvent = new UnityEvent();
     private UnityEvent stoppedEvent = new UnityEvent();
     private UnityEvent progressBarLevelChanged = new UnityEvent();
+    private UnityEvent stageChanged = new UnityEvent();
 
     public float CurrentProgressBarLevel
     {
@@ -24,25 +25,32 @@
     // Event of changed level = change multiplier ( vedi dipendenze )
     public UnityEvent ProgressBarLevelChanged => progressBarLevelChanged;
 
+    // Raised when the stage moves up or down, before ProgressBarLevelChanged of the same call
+    public UnityEvent StageChanged => stageChanged;
+
 
 
     /// <summary>
-    /// Stores settings for later calls; increaseProgress needs them, so Reset must run first.
+    /// Stores settings for later calls; increaseProgress and decreaseProgress need them, so Reset must run first.
     /// </summary>
     public void Reset(MinigameSettings settings)
     {
         this.settings = settings;
+        int previousStage = currentStage;
         currentStage = 0;
         CurrentProgressBarLevel = settings.progressBarStaringPoint;
         currentMultiplier = settings.CurrentMinMultiplier;
+        if (previousStage != currentStage)
+            stageChanged.Invoke();
         progressBarLevelChanged.Invoke();
     }
 
-    // Decreases progress bar level
+    // Decreases progress bar level; stage and multiplier follow it down
     public void decreaseProgress(float amount)
     {
         // Floors at 0, which ends the drain coroutine.
         currentProgressBarLevel = Mathf.Max(0, currentProgressBarLevel - amount);
+        UpdateStageAndMultiplier();
         progressBarLevelChanged.Invoke();
     }
 
@@ -51,10 +59,24 @@
         // Caps at 100.
         currentProgressBarLevel = Mathf.Min(100, currentProgressBarLevel + amount);
 
-        // Sets new stage
+        UpdateStageAndMultiplier();
+
+        progressBarLevelChanged.Invoke();
+    }
+
+    // Moves the stage up or down to match the bar and recalculates the multiplier.
+    // Raises StageChanged when the stage ends up different from before.
+    private void UpdateStageAndMultiplier()
+    {
+        int previousStage = currentStage;
+
+        // Steps up while the bar has reached the start of the next stage
         while ((currentStage < 3) && (currentProgressBarLevel >= settings.progressBarStages[currentStage + 1]))
             currentStage = currentStage + 1;
 
+        // Steps down while the bar is below the start of the current stage
+        while ((currentStage > 0) && (currentProgressBarLevel < settings.progressBarStages[currentStage]))
+            currentStage = currentStage - 1;
 
         // Calculates the new multiplier
         if (currentStage < 3)
@@ -71,7 +93,8 @@
                     + m * (settings.levelSettings.minMultiplier[currentStage + 1] - settings.levelSettings.minMultiplier[currentStage]);
         }
 
-        progressBarLevelChanged.Invoke();
+        if (currentStage != previousStage)
+            stageChanged.Invoke();
     }
 
     /// <summary>
